The daily summary e-mail lists only the activities that start today. A user who gets it every seven days never sees the other six days in any mail, and an activity from an earlier day that was never cleared disappears from view, even for someone mailed daily.

The summary should list the user's uncleared activities for every day until the next one is due, arranged by day when that is more than one day. It should also list those still open from earlier days, kept to a readable length. Users mailed daily should keep today's list as it reads now.

The activity part of the summary is built from one query: uncleared activities scheduled for the gateway's current user, with a start time from midnight today up to but not including midnight tomorrow. The window is fixed at one day by `today.AddDays(1)`. The check that decides whether a user is due, however, works with `SendDailyAlertFrequency`, which can be any number of days. The two never meet, and that is the cause of the gap.

Take a frequency of 7 and a mail that goes out on Monday 4 May 2009. The present filter accepts starts from 4 May 00:00 to just before 5 May 00:00. A meeting on Thursday 7 May at 10:00 is not in that mail, and the next one is not due until the calendar gap reaches 7, on 11 May. That mail covers 11 May alone. The meeting is therefore never mentioned, before or after it takes place.

The second gap hits daily users too. An activity that started yesterday and was never cleared fails the lower bound today, tomorrow and on every later day. The mail asks for uncleared activities and then drops exactly those that have stayed uncleared longest.

For the first gap I let the window follow the frequency. The end becomes `today.AddDays(days)`, exclusive as before. With a frequency of 7 on 4 May that is 11 May, so the 7 May meeting is listed, and 11 May itself is left to the next mail, which becomes due on that day. Consecutive mails sent on time meet without overlapping.

The frequency has a rule attached: a value below 1 counts as 1. At present that rule is a `Math.Max` inside the due check. If I repeated it in the summary, the two could drift apart, and a frequency of 0 handled wrongly there would give an empty window. So the rule moves to `GetDaysBetweenSummaries`, and both the due check and the summary call it. The comparison in `IsUserDailyAlertsScheduled` keeps the same value on both sides, so who is due does not change. That method is public and other code decides by it, so it has to stay exact.

I considered computing the window from `LastTimeDailyAlertSent` instead. That looks backwards and says nothing about how far ahead the user has to plan. The send time is also stamped anew after each mail, so the next due day counts from the day of sending, and today is the right start for the window even when a mail goes out late.

A list over several days needs its dates, because a line today carries only a time, a type and the regarding text. When the window is longer than one day, the heading gives the first and last day, and each day that has activities gets its own line with the activities indented below it. Days without any are left out, since a monthly summary would otherwise be mostly empty headings. The query sorts by start time, so comparing each start date with the previous one is enough to group them.

For a daily user, `days` is 1, the heading is still "Activities today:", the lines keep their two-space indent, and an empty list still gives "  none". A timeless activity still reads "(timeless)" in place of a time. I want this path to give the same text for this section as now, because most users probably have the default and nothing about today's list is wrong for them.

The uncleared activities of earlier days go into a section of their own after the upcoming ones. I call it "Still open from earlier days:" rather than overdue, because all the query knows is that the activity started before today and is not cleared. One that runs over several days may be perfectly on schedule. Each line carries its start date, and the section is absent when there is nothing to put in it, so a user who clears everything sees no difference.

That list has no natural lower limit, and a user who never clears activities may have years of them. I show the 20 most recent, which is why this query sorts descending, and close with the number left out. With 25 such activities the mail has 20 lines and then "and 5 older". A cut-off by age would be an alternative, but it would hide older ones without saying so, which is the very fault I am fixing. The query still fetches the whole set, though, and how heavy that is on a large database remains to be checked.

Both sections want the same user, the same cleared filter and the same sort field, so the query moves into `GetUnclearedActivities`, with an optional lower bound. I make the bound nullable instead of passing `DateTime.MinValue`, because a database may well not accept a date in the year 1, and leaving the clause out says what is meant. The filters are collected in a list and handed over as an array, the form the call takes already. `FormatActivity` likewise holds the time, type and regarding text, so the two sections cannot come to word an activity differently.

Errors behave as before. A user ID that is not a GUID still throws from the `new Guid` call, now inside the shared query. A failure in the second query stops the mail just as one in the first does, and I leave it so: a summary that silently lacks a section would look complete. A null list counts as empty in both places. The date is read once and passed to both sections, so a mail built around midnight cannot put an activity in both or in neither.

There is one remaining hole, and the second section covers it. If no mail can go out on 11 May and the next leaves on 12 May, activities of the 11th were in no upcoming list. Those left uncleared now turn up as still open, which is what the user needs to know about them by then. The descriptions at the top and on the class speak of the activities of the day or leave the content out, so they need to say what the text now covers.

Tests should pin down the boundaries. With a frequency of 7, an activity on the sixth day after today is listed and one at midnight on the seventh is not. Frequencies of 0 and 1 both give "Activities today:" with no day headings. An uncleared activity from yesterday appears only in the second section, and a cleared one nowhere. Exactly 20 open ones give no closing count, and 21 give "and 1 older". The due check deserves a case with frequency 0 as well, since its rule now lives in the shared method.

@@ -4,9 +4,11 @@
  * the first start and a minute after later ones. OnTimer then calls SendDailySummary on
  * PELTERIADailySummary.GetInstance(). IsUserDailyAlertsScheduled decides whether a user is due.
  * SendDailyAlert builds the text with CreateDailySummary, mails it, stores the send time and saves
- * the configuration.
+ * the configuration. The text covers the last sync, the activities up to the next summary and
+ * those still open from earlier days.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Threading;
@@ -26,12 +28,17 @@
 	/// The daily summary: checks every minute (first shortly after the engine starts) and has
 	/// PELTERIADailySummary send it to the users whose daily alert is due: every SendDailyAlertFrequency
 	/// days, from the hour TimeToSendDailyAlert. The summary is the user's last sync (what went to and came
-	/// from the handheld) and the user's ACT! activities of the day.
+	/// from the handheld), the user's activities of the days up to the next summary, and the activities
+	/// of earlier days that are still not cleared.
 	/// </summary>
 	public class PELTERIADailyAlertTimer
 	{
 		private const int FIRST_CHECK_DELAY = 10000;
 		private const int CHECK_INTERVAL = 60000;
+		/// <summary>
+		/// The most activities of earlier days that a summary lists; the rest are only counted.
+		/// </summary>
+		private const int MAX_OPEN_ACTIVITIES = 20;
 
 		private static ILogger log = LogManager.GetLogger("SyncEngine");
 
@@ -90,6 +97,14 @@
 		}
 
 		/// <summary>
+		/// The calendar days from one summary to the next; a frequency below 1 counts as 1.
+		/// </summary>
+		private static int GetDaysBetweenSummaries(EmailDailyAlerts dailyAlerts)
+		{
+			return Math.Max(dailyAlerts.SendDailyAlertFrequency, 1);
+		}
+
+		/// <summary>
 		/// The user gets daily alerts, has someone to send them to, and the day and hour have come.
 		/// </summary>
 		public static bool IsUserDailyAlertsScheduled(PELTERIAUser pelteriaUser)
@@ -102,7 +117,7 @@
 			// Compares calendar days, not elapsed hours, and a frequency below 1 counts as 1. E.g.
 			// sent yesterday at 18:00, frequency 1, TimeToSendDailyAlert 9: at 08:00 today the day
 			// gap is 1 but the hour check fails, and from 09:00 the user is due.
-			if ((now.Date - dailyAlerts.LastTimeDailyAlertSent.Date).TotalDays < Math.Max(dailyAlerts.SendDailyAlertFrequency, 1))
+			if ((now.Date - dailyAlerts.LastTimeDailyAlertSent.Date).TotalDays < GetDaysBetweenSummaries(dailyAlerts))
 				return false;
 			return now.Hour >= dailyAlerts.TimeToSendDailyAlert;
 		}
@@ -135,6 +150,10 @@
 			configMgr.SaveConfigurationFromSE(false, false, pelteriaUser.PELTERIAPlusType, false, true, false);
 		}
 
+		/// <summary>
+		/// The text of the summary: the last sync, the activities up to the next summary, and those still
+		/// open from earlier days.
+		/// </summary>
 		private static string CreateDailySummary(HHCDBSettings pelteriaDBSettings, PELTERIAUser pelteriaUser, DBGateway dbGateway)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -146,31 +165,88 @@
 			sb.Append(string.Format("Received from the handheld - contacts: {0}, activities: {1}, notes/histories: {2}, opportunities: {3}" + nl + nl,
 				pelteriaUser.ContactsReceived, pelteriaUser.ActivitiesReceived, pelteriaUser.NHReceived, pelteriaUser.OpportunitiesReceived));
 
-			sb.Append("Activities today:" + nl);
 			DateTime today = DateTime.Today;
-			// Takes only uncleared activities scheduled for the gateway's current user, starting
-			// from midnight today up to but not including midnight tomorrow, sorted by start time.
-			// new Guid throws if CurrentUserID is not a GUID string.
-			ActivityList activities = dbGateway.GetActFramework().Activities.GetActivities(
-				new ActivitySortCriteria(ActivityField.StartTime, ListSortDirection.Ascending),
-				new IActivityFilterCriteria[] {
-					new ActivityFilterClause(ActivityField.ScheduledFor, OperatorEnum.In, new Guid[] { new Guid(dbGateway.CurrentUserID) }),
-					new ActivityFilterClause(ActivityField.StartTime, OperatorEnum.GreaterThanOrEqual, today),
-					new ActivityFilterClause(ActivityField.StartTime, OperatorEnum.LessThan, today.AddDays(1)),
-					new ActivityFilterClause(ActivityField.IsCleared, OperatorEnum.Equals, false) });
+			AppendUpcomingActivities(sb, dbGateway, today, GetDaysBetweenSummaries(pelteriaUser.DailyAlerts));
+			AppendOpenActivities(sb, dbGateway, today);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists the activities of today and of the days up to the next summary. Over more than one day
+		/// they stand under their day, and a day without activities is left out.
+		/// </summary>
+		private static void AppendUpcomingActivities(StringBuilder sb, DBGateway dbGateway, DateTime today, int days)
+		{
+			string nl = Environment.NewLine;
+			// The next summary is due on this day and lists it, so it is not included here.
+			DateTime end = today.AddDays(days);
+			bool showDays = days > 1;
+			if (showDays)
+				sb.Append(string.Format("Activities from {0} to {1}:" + nl, today.ToShortDateString(), end.AddDays(-1).ToShortDateString()));
+			else
+				sb.Append("Activities today:" + nl);
+			ActivityList activities = GetUnclearedActivities(dbGateway, today, end, ListSortDirection.Ascending);
+			DateTime day = DateTime.MinValue;
 			int count = 0;
 			// A null list is treated as empty, and the summary then shows none.
 			for (int i = 0; activities != null && i < activities.Count; i++)
 			{
 				Activity activity = activities[i];
-				string type = activity.ActivityType == null ? "" : activity.ActivityType.Name;
-				string time = activity.IsTimeless ? "(timeless)" : activity.StartTime.ToShortTimeString();
-				sb.Append(string.Format("  {0} {1}: {2}" + nl, time, type, activity.Regarding));
+				if (showDays && activity.StartTime.Date != day)
+				{
+					day = activity.StartTime.Date;
+					sb.Append("  " + day.ToLongDateString() + nl);
+				}
+				sb.Append((showDays ? "    " : "  ") + FormatActivity(activity) + nl);
 				count++;
 			}
 			if (count == 0)
 				sb.Append("  none" + nl);
-			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists the activities that started before today and are not cleared, the most recent first.
+		/// Adds nothing when there are none.
+		/// </summary>
+		private static void AppendOpenActivities(StringBuilder sb, DBGateway dbGateway, DateTime today)
+		{
+			ActivityList activities = GetUnclearedActivities(dbGateway, null, today, ListSortDirection.Descending);
+			if (activities == null || activities.Count == 0)
+				return;
+			string nl = Environment.NewLine;
+			sb.Append(nl + "Still open from earlier days:" + nl);
+			int shown = Math.Min(activities.Count, MAX_OPEN_ACTIVITIES);
+			for (int i = 0; i < shown; i++)
+			{
+				Activity activity = activities[i];
+				sb.Append("  " + activity.StartTime.ToShortDateString() + " " + FormatActivity(activity) + nl);
+			}
+			if (activities.Count > shown)
+				sb.Append(string.Format("  and {0} older" + nl, activities.Count - shown));
+		}
+
+		private static string FormatActivity(Activity activity)
+		{
+			string type = activity.ActivityType == null ? "" : activity.ActivityType.Name;
+			string time = activity.IsTimeless ? "(timeless)" : activity.StartTime.ToShortTimeString();
+			return string.Format("{0} {1}: {2}", time, type, activity.Regarding);
+		}
+
+		/// <summary>
+		/// The uncleared activities scheduled for the gateway's current user, sorted by start time, that
+		/// start at or after from (null: no lower limit) and before the given end.
+		/// </summary>
+		private static ActivityList GetUnclearedActivities(DBGateway dbGateway, DateTime? from, DateTime end, ListSortDirection direction)
+		{
+			List<IActivityFilterCriteria> filters = new List<IActivityFilterCriteria>();
+			// new Guid throws if CurrentUserID is not a GUID string.
+			filters.Add(new ActivityFilterClause(ActivityField.ScheduledFor, OperatorEnum.In, new Guid[] { new Guid(dbGateway.CurrentUserID) }));
+			if (from.HasValue)
+				filters.Add(new ActivityFilterClause(ActivityField.StartTime, OperatorEnum.GreaterThanOrEqual, from.Value));
+			filters.Add(new ActivityFilterClause(ActivityField.StartTime, OperatorEnum.LessThan, end));
+			filters.Add(new ActivityFilterClause(ActivityField.IsCleared, OperatorEnum.Equals, false));
+			return dbGateway.GetActFramework().Activities.GetActivities(
+				new ActivitySortCriteria(ActivityField.StartTime, direction), filters.ToArray());
 		}
 	}
 }
